Changing several source parameters of a DSP4 entity together, say input routing plus digital gain trim, currently invokes a separate system parameters command per parameter. Every command but the last describes a combination nobody asked for: the new routing with the old trim, for example. Callers need a way to make such changes as one step, UpdateSourceParameters, which takes the changes to run and sends a single command with the final values of all six parameters. Nesting must work, and changes made before a failure must still be sent. Changing one parameter on its own must behave as today.

The six source parameters travel in one command, SetSystemParametersData, but each has its own change callback. Each callback builds the whole command by itself: it puts its new value in its own slot and fills the other five from the editable states of the neighbouring components. That is right for a lone change. It is awkward when a caller wants two or more values to change together, because the callbacks have no notion of a change that is only part of a larger one.

Take routing and trim. Suppose the trim stands at -6 dB and a caller sets the routing to X and then the trim to 0 dB. The routing callback invokes a command with X and the converted -6 dB, then the trim callback invokes a second one with X and 1.0. The first command describes X at the old trim, which the caller never wanted. With all six values changed, there are six commands and five of them are intermediate.

The commands are invoked with m_InvokeDelay, and the command layer may well merge or replace commands that wait out that delay. That would have to be checked, but I don't want to lean on it either way. Whether a half-finished combination goes out should be decided here, where the intent is known, and not depend on how quickly the caller gets from one assignment to the next.

What I want is a public method on the entity that takes the changes as a delegate, runs them, and sends one command afterwards. A method with six arguments would be the obvious alternative, but it forces the caller to supply or look up the values that should stay put, and it raises the question of how it would write them back into the components. With a delegate, callers go on using the components exactly as they do now and only wrap the assignments.

I also prefer a delegate to a pair of begin and end calls. A forgotten end would leave every later source change silently held, whereas a try/finally around the delegate closes the update on every path. If the delegate throws halfway, the changes already made sit in the editable states, so the command still goes out with them. That matches the present behaviour, where an assignment made before a failure has already had its command invoked.

Nesting should be harmless, since a helper that updates two values may be called from a larger update. A plain flag would be cleared by the inner call and let the rest of the outer changes out one by one. A depth counter avoids that: the inner call brings it from 2 to 1 and sends nothing, and only the outermost call, bringing it to 0, sends what is held.

In each callback the check comes right before the command is built. In the five callbacks that return early on IsInitializing, it comes after that return, so values applied during initialization still neither send nor mark anything as held. The B routing callback has no such return and relies on the IsNotInitializing predicate passed to its component, so the check is simply its first statement. Outside a joint update the depth is 0, the check answers false, and the original line runs with the same arguments and the same delay.

Input routing needs more care, because its callback also calls RefreshCurrentInput with the new value, and the comment there says this runs after the command is invoked. If the refresh ran straight away while the command was held, that order would be reversed, and a refresh that consults the device could probably pick up the old routing. So I hold the refresh along with the command and run it once the command has been invoked, with the routing that is current by then. If the routing is set twice in one update, only the final value is refreshed.

The held command reads all six values from their editable states, instead of collecting the values the callbacks were given. The callbacks receive the new value as an argument, perhaps because the editable state is not assigned yet at that moment. By the time the delegate has returned, the assignments are finished, so the states should carry the new values. This assumes that a component runs its callback within the assignment and not later, which is worth confirming against the component class.

For the example above, the new flow is this: the routing callback marks the command and the refresh as held, the trim callback marks the command again, and on the way out one command is invoked with X and 1.0, followed by one refresh for X. If the delegate changes none of the six parameters, nothing is marked and nothing is sent.

Lock changes stay outside this. They go out through SetSourceLocking, a different command with its own data, and folding them in would make the method promise more than its name says. The counter is a plain field with no locking, so a joint update is meant for the thread that normally changes the components; a change made from another thread meanwhile would be held too and go out with the rest. The opening comment of the file says that any change sends a command at once, so it has to mention the exception.

Tests should pin down that routing and trim set inside one update give exactly one SetSystemParametersData with both new values, and that the refresh follows it. I would add a nested update that sends once at the outer end, a delegate that throws after its first assignment and still sends that value, an empty delegate that sends nothing, and a single change of each parameter outside an update, including B routing, that sends immediately as it does now.

@@ -3,7 +3,8 @@
  * component is built from state details that the entity model looks up by descriptor. The six
  * source parameters (input routing, digital mode, digital gain trim, digital backup, A and B
  * routing) all share one SetSystemParametersData command. A change to any one of them sends its
- * new value together with the current editable states of the other five. Four of them are also
+ * new value together with the current editable states of the other five. Changes made inside
+ * UpdateSourceParameters are held back and go out as one command instead. Four of them are also
  * locked by SourceLockCode; a lock change sends SetSourceLocking for the current preset. Most of
  * these components send nothing while the entity is initializing.
  */
@@ -37,6 +38,53 @@
 
 	public partial class DSP4 : SynchronizableEntity, IPresetManageable, ISupportOutputVoltageLevel, IProvideGainReduction, IProvideMainsPresence, IProvideCurrentPresetInfo, ISupportPresetModified, ISupportInputProcessing, IActiveSpeaker
 	{
+		// Number of UpdateSourceParameters calls that are currently running, nested ones included.
+		private int m_SourceUpdateDepth;
+		private bool m_IsSystemParametersCommandHeld;
+		private bool m_IsCurrentInputRefreshHeld;
+
+		// Runs the given changes and sends all source parameters they touch in a single
+		// SetSystemParametersData command. Calls can be nested; only the outermost one sends. If
+		// the changes throw, the ones already made are still sent.
+		public void UpdateSourceParameters(System.Action changes)
+		{
+			m_SourceUpdateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				m_SourceUpdateDepth--;
+				SendHeldSystemParameters();
+			}
+		}
+
+		// Returns true if the caller must not send its command now because a joint update is running.
+		private bool HoldSystemParametersCommand()
+		{
+			m_IsSystemParametersCommandHeld |= m_SourceUpdateDepth > 0;
+			return m_SourceUpdateDepth > 0;
+		}
+
+		private void SendHeldSystemParameters()
+		{
+			if (m_SourceUpdateDepth > 0 || !m_IsSystemParametersCommandHeld)
+			{
+				return;
+			}
+
+			// All changes are complete here, so every value comes from its editable state.
+			m_IsSystemParametersCommandHeld = false;
+			InvokeCommand(new SetSystemParametersData(ARoutingMode.EditableState, BRoutingMode.EditableState, InputRouting.EditableState, DigitalMode.EditableState, DigitalBackup.EditableState, ConversionHelper.DbToLinear(DigitalGainTrim.EditableState)), invokeDelay: m_InvokeDelay);
+
+			if (m_IsCurrentInputRefreshHeld)
+			{
+				m_IsCurrentInputRefreshHeld = false;
+				RefreshCurrentInput(InputRouting.EditableState);
+			}
+		}
+
 		protected override void InitializeComponents()
 		{
 			base.InitializeComponents();
@@ -99,6 +147,13 @@
 					return;
 				}
 
+				// The refresh is held together with the command, so that it still runs after it.
+				if (HoldSystemParametersCommand())
+				{
+					m_IsCurrentInputRefreshHeld = true;
+					return;
+				}
+
 				// The gain trim is kept in dB and converted to a linear factor only for the
 				// command; for example, 0 dB becomes 1.0. RefreshCurrentInput runs after the
 				// command is invoked, using the new routing value.
@@ -122,6 +177,11 @@
 					return;
 				}
 
+				if (HoldSystemParametersCommand())
+				{
+					return;
+				}
+
 				// The argument order must match the other callbacks: A routing, B routing, input
 				// routing, digital mode, digital backup, linear gain trim. Only the digital mode
 				// slot takes the new value here.
@@ -141,6 +201,11 @@
 					return;
 				}
 
+				if (HoldSystemParametersCommand())
+				{
+					return;
+				}
+
 				// Here the new trim value itself is the one converted from dB to linear. The other
 				// five parameters come from their editable states.
 				InvokeCommand(new SetSystemParametersData(ARoutingMode.EditableState, BRoutingMode.EditableState, InputRouting.EditableState, DigitalMode.EditableState, DigitalBackup.EditableState, ConversionHelper.DbToLinear(value)), invokeDelay: m_InvokeDelay);
@@ -159,6 +224,11 @@
 					return;
 				}
 
+				if (HoldSystemParametersCommand())
+				{
+					return;
+				}
+
 				// The new backup value goes into the fifth slot; the routing and mode values are
 				// read from their components' editable states.
 				InvokeCommand(new SetSystemParametersData(ARoutingMode.EditableState, BRoutingMode.EditableState, InputRouting.EditableState, DigitalMode.EditableState, value, ConversionHelper.DbToLinear(DigitalGainTrim.EditableState)), invokeDelay: m_InvokeDelay);
@@ -173,6 +243,11 @@
 			ARoutingMode = new LockableRemoteableComponent.WithCommand<RoutingModeEnum>(SourceLockCode, this, model.GetStateDetails<EnumerableStateDetails<RoutingModeEnum>>(DSP4ARoutingModeStateDescriptor.Instance), (value) =>
 			{
 				if (IsInitializing)
+				{
+					return;
+				}
+
+				if (HoldSystemParametersCommand())
 				{
 					return;
 				}
@@ -194,6 +269,11 @@
 			// passed to the component.
 			BRoutingMode = new RemoteableComponent.WithCommand<RoutingModeEnum>(this, model.GetStateDetails<EnumerableStateDetails<RoutingModeEnum>>(DSP4BRoutingModeStateDescriptor.Instance), (value) =>
 			{
+				if (HoldSystemParametersCommand())
+				{
+					return;
+				}
+
 				InvokeCommand(new SetSystemParametersData(ARoutingMode.EditableState, value, InputRouting.EditableState, DigitalMode.EditableState, DigitalBackup.EditableState, ConversionHelper.DbToLinear(DigitalGainTrim.EditableState)), invokeDelay: m_InvokeDelay);
 			}, () => IsNotInitializing(), "bRoutingMode");
 
